The match timing tests mostly check one side of each limit. The bus-leave window could open far too early, or a late fixture be postponed too soon, and every case would still pass. The same goes for the live end, the last turn of added time in each period, and the top of the rating bands. The next-update rule is only ever tried with a single fixture. Please cover both sides of these limits and lists of several fixtures, and make each timing case show which configured window it belongs to. All existing checks must stay.

These tests exist to hold the timing rules in place, and a timing rule is mostly a set of limits. A limit is only held when there is one case just before it and one on it. Going through the theories with that in mind, I find that most have the case on the limit and lack its neighbour, so a rule can drift in one direction without any case noticing.

The phase theory shows this best. The only edge with a close neighbour is the start window, with -3601 and -3600. After that the cases jump from -3600 to -600, then to 0, then to 1800. Suppose GetFixturePhase opened the bus-leave phase 3000 seconds before kick-off instead of 600. At -3600 the result is still PHASE_PREPARATION and at -600 it is still PHASE_BUS_LEAVE, so both cases pass. With a case at -601 expecting PHASE_PREPARATION, the same mistake gives PHASE_BUS_LEAVE and fails.

The postponement edge has the same hole. A rule that postpones after 900 seconds satisfies the cases at 0 and at 1800. A case at 1799 that still expects PHASE_PREPARING closes it. I also want the second before kick-off, where the bus has left and the fixture should not be preparing yet. The summary says the bus leaves at 600 and preparation begins at kick-off, with nothing named in between, so PHASE_BUS_LEAVE at -1 is the reading I take.

The recheck theory is about the earlier of two moments: 60 seconds from now, or the postponement point. Today it has one case far on each side, 0 and 1790 seconds late. The place where the two swap is 1740 seconds late, when both moments coincide at Now+60. At 1739 seconds the postponement point is Now+61, so the answer is Now+60; at 1741 it is Now+59, and that is the answer. Code that switches over only in the last half minute returns Now+60 at 1741 and fails there, while it passes both present cases. I add 1799 as well, where the answer is a single second away.

For the next update time, a live fixture is tried 100 and 8000 seconds in, which leaves the 7200 limit loose by thousands of seconds. I place cases one second on either side: 7199 seconds in, the update is due at Now+1, and 7201 seconds in it falls back to Now+300. I leave out exactly 7200. The summary says the fallback applies once the moment has passed, which does not settle the moment itself, and I do not want a test to invent a rule. For the same reason I add a kick-off one second ahead but none exactly at Now.

The larger gap in that theory is that the method takes a list and the test only ever hands it one fixture. A list rule that returned the time of the first or the last entry would pass every present case. An ended fixture yields int.MaxValue, which is probably there so that it loses against any real time when the smallest is taken. I therefore expect the earliest due time to win, and I write a separate fact for it.

That fact uses an ended fixture, one that kicks off at Now+500, and a live one that started 7000 seconds ago and so is due at Now+200. Ended and upcoming together should give Now+500 in either order, which shows that the ended one does not hide the other. All three should give Now+200, with the live one first and then last. Trying both orders is what separates a true minimum from a rule that happens to look at one end. An empty list I leave alone, since nothing in the present cases says what it should return.

Building those lists inline would repeat the long element type four times, and the existing theory carries a comment explaining why the club fixture goes into a list of the base type. I move both the construction and the explanation into one small helper and let the theory use it too. The helper only builds the list; the call to GetNextUpdateTime stays in the assertion, so each line still shows what is being tested.

The match clock needs the most arithmetic. The present cases agree with 1.2 seconds per turn, 2250 turns in a half and 750 in an extra-time period, with the injury turns added to each. Turn 2300 gives 46:00 and turn 2350 restarts at 45:00, but no case looks at the last added turn. Turn 2349 is 2818.8 seconds in, so it should read 46:58, and one turn later the clock drops back to 45:00. If the second half started a few turns early, turn 2350 would read slightly past 45:00, but a clock that merely froze during the last added turns would go unnoticed.

The later periods follow the same sum. Turn 4799 is 2449 turns into the second half, 48:58 on top of 45:00, so 93:58, just before the present 90:00 at 4800. Turn 5599 is 799 turns into the first extra period, which gives 105:58, and 5600 restarts at 105:00; that change of period has no case at all today. Turn 6399 gives 120:58 before the present 120:00 at 6400. Each new turn sits 0.8 of a second past the whole second, apart from 5600, so these four do not hang on how an exact product is rounded. I keep the flags of the neighbouring case, so that only the turn differs within a pair.

For the ratings, the summary claims that a comparison off by one boundary would move a case into the neighbouring band. That holds for a limit that is too high, but a limit that is too low slips through: if white began at 5.5, then 4.0 would still be yellow and 6.0 still white. Cases at 5.99, 7.99 and 9.99 make the claim true from both directions. The existing 3.99 case already shows that a value that close to a limit is not rounded up, so the same distance is a fair one to use.

That leaves readability. With twice as many edges, bare numbers such as -601 or 1741 say little about where they come from, and the config text in the constructor repeats the same numbers with no link to them. I name the six windows as constants, build the config object from them, and write the cases as offsets from those names. The values stay 3600, 600, 7200, 1800, 300 and 60 and the keys stay as they are, so the config carries the same content. Reading the values back from SystemConfig would be an alternative, but attribute arguments must be compile-time constants, and expected values taken from the code under test would prove less.

Every present case keeps its inputs and its expected result; some are only spelled differently, for example PostponePrepare - 10 with Now + 10 in place of 1790 and its sum. If one of the new cases fails, I would first check whether the rule really departs from what the summaries describe before touching the expectation, because the point of this work is to have those limits stated exactly.

@@ -19,13 +19,26 @@
 	/// </summary>
 	const int Now = 100000;
 
+	// The windows loaded into the config, in seconds. The cases are written as offsets from them, so
+	// each one shows which edge it sits on.
+	const int Start = 3600;
+	const int End = 600;
+	const int LiveEnd = 7200;
+	const int PostponePrepare = 1800;
+	const int DelayGeneral = 300;
+	const int DelayPostpone = 60;
+
 	public MatchRulesTests()
 	{
 		UtilGeneral.DestroyInstance();
 		// xUnit builds a new instance for each case, so this config is reloaded every time. Its
 		// keys are the only timings the expected values are derived from.
-		SystemConfig.GetInstance().syncSystemConfigWithJSON(JObject.Parse(
-			"{\"confPreMatch\":{\"start\":3600,\"end\":600,\"liveend\":7200,\"postpone_prepare\":1800,\"getter_delay_general\":300,\"getter_delay_postpone\":60}}"));
+		JObject preMatch = new JObject
+		{
+			{ "start", Start }, { "end", End }, { "liveend", LiveEnd }, { "postpone_prepare", PostponePrepare },
+			{ "getter_delay_general", DelayGeneral }, { "getter_delay_postpone", DelayPostpone },
+		};
+		SystemConfig.GetInstance().syncSystemConfigWithJSON(new JObject { { "confPreMatch", preMatch } });
 	}
 
 	/// <summary>
@@ -41,14 +54,18 @@
 	/// With sinceKickOff negative, kick-off lies ahead. At 3601 seconds ahead the fixture is still
 	/// outside the 3600 start window. At exactly 3600 it enters preparation, and at 600 the bus
 	/// leaves. At kick-off with live still -1 it is preparing, and 1800 seconds later
-	/// (postpone_prepare) it is postponed.
+	/// (postpone_prepare) it is postponed. Every edge also has a case one second before it, so a
+	/// window that moves in either direction fails.
 	/// </summary>
 	[Theory]
-	[InlineData(-3601, -1, UtilMatch.PHASE_NEXT_MATCH)]
-	[InlineData(-3600, -1, UtilMatch.PHASE_PREPARATION)]
-	[InlineData(-600, -1, UtilMatch.PHASE_BUS_LEAVE)]
+	[InlineData(-Start - 1, -1, UtilMatch.PHASE_NEXT_MATCH)]
+	[InlineData(-Start, -1, UtilMatch.PHASE_PREPARATION)]
+	[InlineData(-End - 1, -1, UtilMatch.PHASE_PREPARATION)]
+	[InlineData(-End, -1, UtilMatch.PHASE_BUS_LEAVE)]
+	[InlineData(-1, -1, UtilMatch.PHASE_BUS_LEAVE)]
 	[InlineData(0, -1, UtilMatch.PHASE_PREPARING)]
-	[InlineData(1800, -1, UtilMatch.PHASE_POSTPONED)]
+	[InlineData(PostponePrepare - 1, -1, UtilMatch.PHASE_PREPARING)]
+	[InlineData(PostponePrepare, -1, UtilMatch.PHASE_POSTPONED)]
 	[InlineData(5000, 0, UtilMatch.PHASE_KICK_OFF)]
 	public void Fixture_PhaseFollowsTheClockAroundKickOff(int sinceKickOff, int live, int expected)
 	{
@@ -58,11 +75,15 @@
 	/// <summary>
 	/// When the start is 0 seconds late, the next check comes after getter_delay_postpone, at
 	/// Now+60. When it is 1790 seconds late, the postponement point (kick-off plus 1800, which is
-	/// Now+10) comes before Now+60, so that point is returned.
+	/// Now+10) comes before Now+60, so that point is returned. The two meet at 1740 seconds late,
+	/// and the cases one second to either side pin where the answer switches over.
 	/// </summary>
 	[Theory]
-	[InlineData(0, Now + 60)]
-	[InlineData(1790, Now - 1790 + 1800)]
+	[InlineData(0, Now + DelayPostpone)]
+	[InlineData(PostponePrepare - DelayPostpone - 1, Now + DelayPostpone)]
+	[InlineData(PostponePrepare - DelayPostpone + 1, Now + DelayPostpone - 1)]
+	[InlineData(PostponePrepare - 10, Now + 10)]
+	[InlineData(PostponePrepare - 1, Now + 1)]
 	public void Fixture_LateKickOffIsCheckedAgainUntilPostponed(int sinceKickOff, int expected)
 	{
 		Assert.Equal(expected, UtilMatch.GetFixtureNext(Now, UtilMatch.PHASE_PREPARING, Fixture(Now - sinceKickOff, -1)));
@@ -71,32 +92,66 @@
 	/// <summary>
 	/// For an upcoming fixture, its own kick-off is the next update. An overdue unstarted one is
 	/// polled again 60 later. A live one is due at kick-off plus liveend 7200, or 300 from now once
-	/// that has passed, for example at 8000 seconds in. An ended one never needs an update.
+	/// that has passed, for example at 7201 or 8000 seconds in. An ended one never needs an update.
 	/// </summary>
 	[Theory]
 	[InlineData(-1, Now + 500, Now + 500)]
-	[InlineData(-1, Now - 10, Now + 60)]
-	[InlineData(0, Now - 100, Now - 100 + 7200)]
-	[InlineData(0, Now - 8000, Now + 300)]
+	[InlineData(-1, Now + 1, Now + 1)]
+	[InlineData(-1, Now - 10, Now + DelayPostpone)]
+	[InlineData(0, Now - 100, Now - 100 + LiveEnd)]
+	[InlineData(0, Now - LiveEnd + 1, Now + 1)]
+	[InlineData(0, Now - LiveEnd - 1, Now + DelayGeneral)]
+	[InlineData(0, Now - 8000, Now + DelayGeneral)]
 	[InlineData(1, Now - 10, int.MaxValue)]
 	public void Fixture_NextUpdateTimeDependsOnTheMatchState(int live, int timestamp, int expected)
 	{
-		// GetNextUpdateTime takes the base fixture type, so the club fixture goes into a list of
-		// that type.
-		List<BaseCompetitionData.FixturesData> fixtures = new List<BaseCompetitionData.FixturesData> { Fixture(timestamp, live) };
-		Assert.Equal(expected, UtilMatch.GetNextUpdateTime(Now, fixtures));
+		Assert.Equal(expected, UtilMatch.GetNextUpdateTime(Now, Fixtures(Fixture(timestamp, live))));
+	}
+
+	/// <summary>
+	/// With several fixtures the earliest due time is returned, wherever that fixture stands in the
+	/// list. An ended fixture does not hide the others.
+	/// </summary>
+	[Fact]
+	public void Fixture_NextUpdateTimeIsTheEarliestInTheList()
+	{
+		BaseCompetitionData.ClubFixturesData ended = Fixture(Now - 10, 1);
+		BaseCompetitionData.ClubFixturesData upcoming = Fixture(Now + 500, -1);
+		// Its live end falls 200 seconds from now, ahead of the upcoming kick-off.
+		BaseCompetitionData.ClubFixturesData live = Fixture(Now - LiveEnd + 200, 0);
+
+		Assert.Equal(Now + 500, UtilMatch.GetNextUpdateTime(Now, Fixtures(ended, upcoming)));
+		Assert.Equal(Now + 500, UtilMatch.GetNextUpdateTime(Now, Fixtures(upcoming, ended)));
+		Assert.Equal(Now + 200, UtilMatch.GetNextUpdateTime(Now, Fixtures(live, upcoming, ended)));
+		Assert.Equal(Now + 200, UtilMatch.GetNextUpdateTime(Now, Fixtures(ended, upcoming, live)));
+	}
+
+	/// <summary>
+	/// GetNextUpdateTime takes the base fixture type, so the club fixtures go into a list of that
+	/// type.
+	/// </summary>
+	static List<BaseCompetitionData.FixturesData> Fixtures(params BaseCompetitionData.FixturesData[] fixtures)
+	{
+		return new List<BaseCompetitionData.FixturesData>(fixtures);
 	}
 
 	/// <summary>
 	/// All cases share one injury list. Extended and penalty let later turns reach the extra-time
-	/// periods. Turn 2350 shows as "45:00" with seconds but "46" without them.
+	/// periods. Turn 2350 shows as "45:00" with seconds but "46" without them. Turns 2349, 4799,
+	/// 5599 and 6399 are the last added turn of their period: the clock is still running on there,
+	/// and drops back to the period's nominal end on the next turn.
 	/// </summary>
 	[Theory]
 	[InlineData(2249, false, false, true, "44:58")]
 	[InlineData(2300, false, false, true, "46:00")]
+	[InlineData(2349, false, false, true, "46:58")]
 	[InlineData(2350, false, false, true, "45:00")]
 	[InlineData(2350, false, false, false, "46")]
+	[InlineData(4799, true, false, true, "93:58")]
 	[InlineData(4800, true, false, true, "90:00")]
+	[InlineData(5599, true, false, true, "105:58")]
+	[InlineData(5600, true, false, true, "105:00")]
+	[InlineData(6399, true, true, true, "120:58")]
 	[InlineData(6400, true, true, true, "120:00")]
 	public void Match_ClockAddsInjuryTimeToEachPeriod(int turn, bool extended, bool penalty, bool withSeconds, string expected)
 	{
@@ -109,14 +164,18 @@
 	}
 
 	/// <summary>
-	/// Each case sits on the lower edge of its band, and 3.99 sits just below the first edge. A
-	/// comparison off by one boundary would move a case into the neighbouring band.
+	/// Each edge between two bands has one case on it, which belongs to the upper band, and one just
+	/// below it, which belongs to the lower. An edge that moves up or down, or a comparison that
+	/// leaves out the edge itself, puts a case into the neighbouring band.
 	/// </summary>
 	[Theory]
 	[InlineData(3.99, "red")]
 	[InlineData(4.0, "yellow")]
+	[InlineData(5.99, "yellow")]
 	[InlineData(6.0, "white")]
+	[InlineData(7.99, "white")]
 	[InlineData(8.0, "green")]
+	[InlineData(9.99, "green")]
 	[InlineData(10.0, "blue")]
 	public void Match_RatingColourBands(double rating, string band)
 	{
